The cannon fires forever. As long as it is switched on and the player is in range, it shoots every fireRate seconds. A level cannot give a cannon a fixed load, so it cannot be emptied or made to pause and reload between volleys.

I want an optional limit on shots per load, plus an optional reload pause. A cannon with a limit and no reload time should go dark when it is spent, and switching it on again should load it fully. Cannons left at the defaults must behave exactly as they do now.

Today the only things that stop a shot are the activateObject flag, the fireAgain latch and the distance check in Update. fireAgain is cleared at the start of Shoot and set back after a single WaitForSeconds(fireRate). Nothing counts shots. A cannon that is switched on with the player in range therefore fires without end. The existing fields, such as fireRate, firingAngle, arc and bulletSpeed, shape each shot, but none of them shapes a volley. Puzzle designs that want a cannon to run dry, or to breathe between volleys, have no way to get that.

I plan two public fields. maxShots is the number of shots in one load, and 0 or less means unlimited. reloadTime is an extra pause taken once the load is spent. A private shotsLeft holds the current count and is filled from maxShots in Start.

The default of 0 matters most. With it, every new branch is skipped. The decrement only happens when maxShots is above zero, the Update guard is (maxShots <= 0 || shotsLeft > 0), and the post-wait block only runs when maxShots is positive. The tests build a cannon by setting only bullet and fireRange. Such a cannon keeps firing on the same cadence as before.

Shoot already owns the timing, so the counting and the pause belong there too. After the shot is launched and the sound played, shotsLeft drops by one. The existing WaitForSeconds(fireRate) stays unchanged. After it, if the load is spent, one of two things happens.

If reloadTime is above zero, the coroutine waits that much longer, refills shotsLeft and only then sets fireAgain. Update cannot start another Shoot during the reload, because fireAgain is still false. Keeping the reload inside the same coroutine means I need no second timer or state flag.

If reloadTime is zero, the cannon is spent and I switch it off with activateNo. That sets the activate flag false and also turns off the Light child's light and particles, so the player can see that the cannon is empty. activateNo dereferences lightOn directly, so I only call it when lightOn is not null. Otherwise I just clear activateScript.activate. That keeps a cannon without a Light child from throwing.

Reactivation goes through activateYes, and it now refills shotsLeft from maxShots. This gives a designer a natural way to reload a spent cannon, for example from a trigger that calls activateYes. Something might instead set the activate flag directly without a refill. In that case the shotsLeft guard in Update still keeps an empty cannon quiet.

I considered putting the reload pause into fireRate by using the originalfireRate field, which is stored but never read. That would tangle the shot cadence with the reload. It would also need restoring afterwards, which is fragile if Shoot is interrupted. A separate wait is clearer. I also considered having Update skip firing while spent instead of calling activateNo. That leaves the light and particles on while the cannon is dead, which misleads the player, so I switch it off properly.

The comment above the Update check says fireAgain stays false for fireRate seconds. It now has to mention the reload pause. The header comment also has to describe the limit, the reload and the refill done by activateYes.

Take maxShots = 3, reloadTime = 0 and fireRate = 1, with the player in range. Today the cannon fires at t = 0, 1, 2, 3 and onward. With the new code it fires at 0, 1 and 2, and at t = 3 it switches itself off, with the light out and particles stopped. With reloadTime = 2 instead, it fires at 0, 1 and 2, then waits 1 + 2 seconds, refills, and fires again at t = 5, 6 and 7.

A test should pin three things. An unlimited cannon with maxShots = 0 keeps firing past any count. A cannon with a limit and no reload fires exactly maxShots bullets and then has activate false. A call to activateYes afterwards restores a full load.

@@ -3,6 +3,9 @@
  * within fireRange, at most once per fireRate seconds. Shoot spawns a bullet above the cannon with
  * a random rotation and gives it a mostly upward velocity. activateYes and activateNo switch the
  * flag together with the Light child's light and particles.
+ * With maxShots above 0 the cannon holds that many shots per load. Once spent it waits reloadTime
+ * seconds and reloads, or, when reloadTime is 0, switches itself off until activateYes loads it
+ * again. maxShots 0 or less means unlimited shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,16 @@
 
     public bool objectLit = true;
     public float creatDistance = 0.75f;
+    // Shots per load; 0 or less fires without limit.
+    public int maxShots = 0;
+    // Extra pause after the last shot of a load before it is refilled; 0 leaves the cannon off.
+    public float reloadTime = 0;
 
     bool fireAgain = true;
     GameObject player;
     bool hasShot;
     float originalfireRate;
+    int shotsLeft;
 
     activateObject activateScript;
     Transform lightTrigger;
@@ -33,6 +41,7 @@
         player = GameObject.Find("Player");
         activateScript = (activateObject)transform.GetComponent(typeof(activateObject));
         originalfireRate = fireRate;
+        shotsLeft = maxShots;
         lightTrigger = transform.FindChild("Cannon Trigger");
         lightOn = transform.FindChild("Light");
         // With objectLit false, the child named Cannon Trigger is deactivated.
@@ -42,9 +51,10 @@
     public virtual void Update (){
         distance = Vector3.Distance(transform.position, player.transform.position);
 
-        // fireAgain stays false for fireRate seconds after each shot, so Update cannot start a
-        // second Shoot during the wait.
-        if(activateScript.activate == true && fireAgain == true && distance <= fireRange){
+        // fireAgain stays false for fireRate seconds after each shot (plus reloadTime after the
+        // last shot of a load), so Update cannot start a second Shoot during the wait. A spent
+        // cannon does not fire even if its flag is set.
+        if(activateScript.activate == true && fireAgain == true && distance <= fireRange && (maxShots <= 0 || shotsLeft > 0)){
             StartCoroutine(Shoot());
         }
     }
@@ -62,12 +72,30 @@
             // time.
             shot.rigidbody.velocity = (new Vector3(transform.position.x + firingAngle, transform.position.y + Random.Range(13, 16), transform.position.z) - transform.position).normalized * (bulletSpeed + Random.Range(-2, 2));
         } if(audio != null){audio.Play();}
+        if(maxShots > 0){
+            shotsLeft--;
+        }
         yield return new WaitForSeconds(fireRate);
+        if(maxShots > 0 && shotsLeft <= 0){
+            if(reloadTime > 0){
+                // A spent cannon with a reload time waits that long on top of fireRate and then
+                // comes back with a full load.
+                yield return new WaitForSeconds(reloadTime);
+                shotsLeft = maxShots;
+            } else if(lightOn != null){
+                // Without a reload time the cannon is spent: switch it off so the light and
+                // particles show it, until activateYes loads it again.
+                activateNo();
+            } else{
+                activateScript.activate = false;
+            }
+        }
         fireAgain = true;
     }
     
     public virtual void activateYes (){
         activateScript.activate = true;
+        shotsLeft = maxShots;
         lightOn.light.enabled = true;
         lightOn.particleSystem.Play();
     }
